The upgradable card cell prints owned and required chips in one plain text, so a card at 3/10 looks just like one at 12/10 and the player has to compare the numbers. The code that owns the cell has no ready answer either and would have to work out the shortage itself.

Let the owner choose a colour for the owned count when chips are short and another when they suffice, taking effect immediately on a filled cell. Also let it read how many chips are missing. Cells whose owner chooses no colours must look exactly as they do today.

The chip text is written at the end of setCanUpCardItem. When the card has a cardUpRef, the label gets chipNum and chip_num joined by a slash, and nothing in that code compares the two. The comparison is the one thing a player wants from this label, and it is left to the eye. A card with 3 chips against 10 reads "3/10", a card with 12 against 10 reads "12/10", and both come out in whatever style the label has.

The owner is no better served. It can read cardInfo back and then do the subtraction through cardUpRef, remembering that cardUpRef can be null. The cell already makes that null check for its own label, so it is the natural place to hold the answer. Two owners build this cell, a grid and a detail window, and both go through setCanUpCardItem, so putting the logic here gives it to both without repeating it.

I want the colours to be optional and chosen by the owner, not constants inside the cell. A fixed red and green would change every existing cell at once, and neither owner has asked for that. With two nullable Color32 properties, chipLackColor and chipEnoughColor, an unset colour means the plain text. They are separate because an owner may well want to flag only the shortage and leave sufficient counts alone.

The other route would be to set the colour on the label component itself. That would tint the required count too, and it would oblige the cell to remember the label's original colour in order to restore it when the option is cleared or the next card has enough chips. Cells are filled again and again, so a remembered colour is one more thing that can go stale. Wrapping just the owned number in a colour tag keeps everything inside the string, which is rebuilt on every write, and it still goes through setLabelTxt as now.

That choice rests on one assumption: the label must interpret Unity rich text. txtChipNum is probably an ordinary UGUI text with rich text on, but this still has to be checked on the prefabs before an owner sets a colour. If rich text were off, the tags would show up literally. Since no tag is produced while the colours are null, present screens carry no such risk, and I state the requirement in the property's comment.

With chipLackColor set to opaque red, a card with 3 of 10 gives "3/10" under the present lines and "<color=#FF0000FF>3</color>/10" under the new ones, so the 3 is red and the rest keeps the label's colour. With no colour set, the new lines give "3/10" again, character for character. A card with 12 of 10 and only the lack colour set gives "12/10", because the enough colour is the one consulted there and it is null.

The boundary deserves care. Owning exactly the required number is enough, so 10 of 10 must use the enough colour and report no shortage. lackChipNum is the required count minus the owned count, floored at zero: 7 for 3 of 10, 0 for 10 of 10, and 0 for 12 of 10 instead of a negative number. The label picks its colour from that same property, so the number the owner reads and the colour the player sees cannot disagree. I use long for the result, with casts on both operands, so the arithmetic does not depend on which integer width the two counts use.

A blank cell and a card without a cardUpRef both have no requirement to measure against, and lackChipNum returns 0 for them. That is a slight ambiguity, since 0 also means the requirement is met. An owner that needs to tell these cases apart can still look at cardInfo and its cardUpRef, and I say in the comment that 0 covers them. A special value such as -1 would be easy to misread in a simple greater-than-zero test.

The label itself is left untouched today when a card has no cardUpRef, and I keep that rule. The writing moves into _refreshChipNum, which returns early without a card or without a cardUpRef, so the condition is the same as the present one. Deciding what such a card ought to display is a separate question, and blanking the label here would change cells that never use the new option.

The setters need to act immediately. If they only stored the value, a colour assigned after setCanUpCardItem would wait for the next fill, and an owner would find that the order of two innocent assignments matters. So each setter calls _refreshChipNum. Assigned before the first fill, there is no card yet, the method returns early, and the colour is picked up when the card arrives. Setting a colour back to null on a filled cell restores the plain text the same way.

Reset and discard have to treat the colours differently. _onReset clears the card but leaves the click delegate in place, and the colours belong with the delegate: they describe how this cell behaves, not which card it shows. The grid attaches its handler when it creates the cell and passes null to setCanUpCardItem for a blank slot, so a colour set at creation has to survive that too. Discard ends the cell's life, so the colours are cleared there next to the delegate. I write to the fields in that method, not the properties, so no label write is attempted while the cell is being torn down.

For existing callers nothing moves. setCanUpCardItem keeps its signature, still stores the card before the chip text is written, and with both colours null the owned count passes through unchanged. clickDelegate and cardInfo are as they were, so a grid that opens the detail view from cardInfo gets the same card.

A test should pin the text for 3 of 10, 10 of 10 and 12 of 10, each with no colours, with only the lack colour, and with both. It should check lackChipNum for those counts, for a blank cell and for a card without a cardUpRef. It should also assign a colour before and after filling and expect identical text, then fill with null and fill again to confirm the colour is still applied. One look at a real cell is needed as well, because only that shows whether the label renders the tag.

@@ -3,6 +3,8 @@
  * versus required chip count. setCanUpCardItem fills the cell, or resets it when given null. It
  * also keeps the card so the owner can read it back through cardInfo. The select button calls
  * clickDelegate with this item, which is how the grid learns which card was chosen.
+ * The owner may also give colours for the owned chip count, one for too few chips and one for
+ * enough, and can read the shortage through lackChipNum. Without colours the count is plain text.
  */
 using UnityEngine;
 using Common;
@@ -27,6 +29,49 @@
     {
         get { return _m_dCardInfo; }
     }
+
+    /// <summary>
+    /// 碎片不足时拥有数量的颜色，null 表示使用文本原色（文本需开启 Rich Text）
+    /// </summary>
+    public Color32? chipLackColor
+    {
+        get { return _m_cChipLackColor; }
+        set
+        {
+            _m_cChipLackColor = value;
+            // Rewrite the label now, so the colour may be set before or after the card.
+            _refreshChipNum();
+        }
+    }
+
+    /// <summary>
+    /// 碎片足够时拥有数量的颜色，null 表示使用文本原色（文本需开启 Rich Text）
+    /// </summary>
+    public Color32? chipEnoughColor
+    {
+        get { return _m_cChipEnoughColor; }
+        set
+        {
+            _m_cChipEnoughColor = value;
+            _refreshChipNum();
+        }
+    }
+
+    /// <summary>
+    /// 升级还缺少的碎片数量，碎片足够、没有卡牌或没有升级数据时为 0
+    /// </summary>
+    public long lackChipNum
+    {
+        get
+        {
+            if (_m_dCardInfo == null || _m_dCardInfo.cardUpRef == null)
+            {
+                return 0L;
+            }
+            long lack = (long)_m_dCardInfo.cardUpRef.chip_num - (long)_m_dCardInfo.chipNum;
+            return lack > 0L ? lack : 0L;
+        }
+    }
     
 
     //-------
@@ -46,7 +91,8 @@
             _m_wCardIconWnd.resetWnd();
         }
         // Clearing the card here makes cardInfo return null for a blank slot, which the grid's
-        // click handler checks for.
+        // click handler checks for. The chip colours stay, like the click delegate: they belong
+        // to the cell and not to the card it shows.
         _m_dCardInfo = null;
     }
     protected override void _onDiscard()
@@ -56,6 +102,8 @@
         _m_wCardIconWnd = null;
         _m_dCardInfo = null;
         _m_dClickDelegate = null;
+        _m_cChipLackColor = null;
+        _m_cChipEnoughColor = null;
     }
     
     protected override void _onWndInitDone()
@@ -96,12 +144,7 @@
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtNextLevel, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*Level", _cardInfo.cardLevelUIShow + 1));
         #endregion
         #region 碎片数量
-        if (_m_dCardInfo != null && _m_dCardInfo.cardUpRef != null)
-        {
-            // Shown as owned/required, so 3 chips against a requirement of 10 reads "3/10"; the
-            // label is left untouched when the card has no cardUpRef.
-            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtChipNum, string.Format("{0}/{1}", _m_dCardInfo.chipNum, _m_dCardInfo.cardUpRef.chip_num));
-        }        
+        _refreshChipNum();
         #endregion
     }
 
@@ -117,8 +160,37 @@
     }
 
     //----
+    // 碎片数量显示
+
+    private void _refreshChipNum()
+    {
+        // The label is left untouched when there is no card or the card has no cardUpRef.
+        if (_m_dCardInfo == null || _m_dCardInfo.cardUpRef == null)
+        {
+            return;
+        }
+        // Shown as owned/required, so 3 chips against a requirement of 10 reads "3/10". Only the
+        // owned part is coloured; owning exactly the required number counts as enough.
+        Color32? color = lackChipNum > 0L ? _m_cChipLackColor : _m_cChipEnoughColor;
+        string ownedTxt = _getColorTxt(_m_dCardInfo.chipNum.ToString(), color);
+        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtChipNum, string.Format("{0}/{1}", ownedTxt, _m_dCardInfo.cardUpRef.chip_num));
+    }
+
+    private static string _getColorTxt(string _txt, Color32? _color)
+    {
+        if (!_color.HasValue)
+        {
+            return _txt;
+        }
+        Color32 c = _color.Value;
+        return string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>{4}</color>", c.r, c.g, c.b, c.a, _txt);
+    }
+
+    //----
 
     private WCGCardInfo _m_dCardInfo;
     private WCGGGUIWndCommonItem _m_wCardIconWnd;
     private Action<WCGGGUIWndCanUpCardItem> _m_dClickDelegate;
+    private Color32? _m_cChipLackColor;
+    private Color32? _m_cChipEnoughColor;
 }
